The Themes tests leave several behaviours unpinned. Nothing checks that a changed show element takes effect after a restart. Nothing checks that a theme defining only some players keeps the defaults for the rest. A level load is only checked to restore the default background, not a chosen theme's background. Team 1's default name on a first start is not checked, and neither is the bullet default when a theme leaves it out. The hex checks cover one alpha value and never the colour digits of an eight-digit value. These cases should be covered so that a regression in theme loading is caught.

The file drives the Themes component through a small set of scenarios. On a first start it checks the default file. It checks that the show element selects a theme, that an empty Background and a nameless Team1 keep their defaults, that an unknown theme id keeps everything at default, and a handful of hex conversions. Each scenario writes themes.xml into the folder SceneTest points Application.dataPath at, then calls Engine.Run(0) so that Themes reads it in Start.

The first gap is restarts. FirstStartWritesTheDefaults shows that Engine.Reset and Program.BuildScene rebuild a Themes that reads the file again, but only with the same contents. MissingOrEmptyEntriesKeepTheDefaults rewrites the file before its restart, but only checks that an unknown id falls back to defaults. No test shows that a different, existing theme chosen by show is picked up after a reset. If Themes cached its choice statically, every current test would still pass. I want a test that writes a file with Theme(1) and Theme(2), selects theme 1, and checks background #010000 and team 1's name Red1. It then rewrites the file to select theme 2, resets, rebuilds, and checks #020000, the name Blue2 and player index 3 as #020014. That last value follows from the Theme helper: player i is "#0" + id + "001" + i, so index 3, which reads Player4, gives #020014.

The second gap is partial player lists. The only per-player checks use either the full Theme helper or a theme with no players at all. A theme with Player2 and Player8 only should change indices 1 and 7 and leave index 0 at #A9EE81, the default that the existing test already relies on. Background should stay #877E76 and bullet #FFFFFF, and team 2's name should stay Blue. I write that theme inline rather than through Theme, because the helper always emits all eight players and every other element. With the present code, a Themes that cleared the player list whenever it saw any Player element would pass every test. With the new test it fails on index 0.

The third gap is the level load. The first test sets the camera background to black, calls Application.LoadLevel("Arena") and expects the default back. That passes just as well if OnLevelWasLoaded reapplies a hard-coded default instead of the loaded theme. At the end of ShowElementPicksTheTheme I add the same black-then-load sequence and expect #020000. That distinguishes the two.

Two smaller gaps sit in existing tests. The first start checks team 2's name and colour but not team 1's name, which the missing-entries test shows defaults to Red. I add that check next to the bullet check. The missing-entries test leaves Bullet out of its theme entirely, so it is a natural spot to confirm that the bullet keeps #FFFFFF. That test currently only covers an empty element, not an absent one, for background-type colours.

For hex parsing, the present checks are a 0x prefix with lowercase digits, a six-digit value giving full alpha, and #877E7680 giving alpha 128/255. I extend this with the two ends of the alpha range, 00 giving 0 and FF giving 1. I also check that the colour digits of an eight-digit value still come out as #877E76 through colorToHex. colorToHex produces six digits for every colour the tests have fed it so far, so it probably ignores alpha. If it does not, this check exposes the change, which is worth knowing. I also round-trip every player colour the Theme helper produces for id 2, #020011 through #020018. Small channel values like 0x02 and 0x11 are where a float-to-byte conversion that truncates instead of rounding would go wrong. ShowElementPicksTheTheme already relies on these reading back exactly through the component, and the direct round trip pins it to the two static helpers.

I considered a separate helper for partial themes, parameterised over which players to include. Only one test needs it, and an inline string reads more plainly next to its assertions. Extending Theme with optional arguments would make every existing call harder to read. I also considered an empty name attribute on a team. The header speaks of empty entries keeping defaults, but nothing shows whether that covers attributes, so I do not pin behaviour the code may not intend.

Edge cases in the new tests mostly concern file state. Each test starts in a fresh folder, so the switching test's first start reads only what it wrote. The second start reads the rewritten file because the existing test shows that Engine.Reset leaves Application.dataPath alone. In the partial-player test, show names theme 3 and the file contains a theme with id 3, so the theme is found and only its listed elements apply. The level-load addition runs after the component has started, matching how the first test uses LoadLevel.

Nothing outside this file changes. The additions use Themes.colorToHex, Themes.hexToColor, the existing getters, Engine, Program, Application and Camera exactly as the file already does, and the file already imports System.IO for File and Path. The header comment lists what the tests cover, so I extend it to mention restarts, single missing players and the level load. No existing assertion is loosened or removed. The two new facts are separate methods, so a failure points at the scenario that broke.

@@ -1,8 +1,9 @@
 /*
  * Checks how Themes reads themes.xml from Application.dataPath, which SceneTest points at a new
  * folder. The tests cover the defaults on a first start, the theme picked by the show element,
- * defaults kept for missing or empty entries, and hex parsing. Each test writes its file before
- * Engine.Run(0) runs the Start of Themes.
+ * a changed show element read again after a restart, defaults kept for missing or empty entries
+ * (whole themes as well as single players), the background set again on a level load, and hex
+ * parsing. Each test writes its file before Engine.Run(0) runs the Start of Themes.
  */
 using System.IO;
 using UnityEngine;
@@ -40,6 +41,7 @@
 		Themes themes = StartedThemes();
 		Assert.Equal("#877E76", Themes.colorToHex(themes.GetBackgroundColor()));
 		Assert.Equal("#FFFFFF", Themes.colorToHex(themes.GetBulletColor()));
+		Assert.Equal("Red", themes.GetTeamName(1));
 		Assert.Equal("Blue", themes.GetTeamName(2));
 		Assert.Equal("#2E9CFF", Themes.colorToHex(themes.GetTeamColor(2)));
 		Assert.Equal("#FFA960", themes.GetPlayerColorString(7));
@@ -64,6 +66,11 @@
 			// Player colour index 0 reads the Player1 element.
 			Assert.Equal("#02001" + (i + 1), themes.GetPlayerColorString(i));
 		}
+
+		// A level load sets the chosen theme's background again, not the default one.
+		Camera.main.backgroundColor = new Color(0, 0, 0);
+		Application.LoadLevel("Arena");
+		Assert.Equal("#020000", Themes.colorToHex(Camera.main.backgroundColor));
 	}
 
 	[Fact]
@@ -74,6 +81,8 @@
 		Themes themes = StartedThemes();
 		Assert.Equal("#877E76", Themes.colorToHex(Camera.main.backgroundColor));
 		Assert.Equal("#010203 Red Blue", Themes.colorToHex(themes.GetTeamColor(1)) + " " + themes.GetTeamName(1) + " " + themes.GetTeamName(2));
+		// Bullet is absent from the theme altogether.
+		Assert.Equal("#FFFFFF", Themes.colorToHex(themes.GetBulletColor()));
 
 		// No theme 5 exists, so everything stays at its default.
 		File.WriteAllText(file, "<themes><show theme='5'/>" + Theme(1) + "</themes>");
@@ -85,10 +94,50 @@
 	}
 
 	[Fact]
+	public void ChangedShowElementIsReadAfterARestart () {
+		string file = Path.Combine(Application.dataPath, "themes.xml");
+		File.WriteAllText(file, "<themes><show theme='1'/>" + Theme(1) + Theme(2) + "</themes>");
+		Themes themes = StartedThemes();
+		Assert.Equal("#010000", Themes.colorToHex(Camera.main.backgroundColor));
+		Assert.Equal("Red1", themes.GetTeamName(1));
+
+		File.WriteAllText(file, "<themes><show theme='2'/>" + Theme(1) + Theme(2) + "</themes>");
+		Engine.Reset();
+		Program.BuildScene();
+		themes = StartedThemes();
+		Assert.Equal("#020000", Themes.colorToHex(Camera.main.backgroundColor));
+		Assert.Equal("Blue2", themes.GetTeamName(2));
+		Assert.Equal("#020014", themes.GetPlayerColorString(3));
+	}
+
+	[Fact]
+	public void MissingPlayersKeepTheirDefaults () {
+		// Only Player2 and Player8 are given, so only indexes 1 and 7 change.
+		File.WriteAllText(Path.Combine(Application.dataPath, "themes.xml"),
+			"<themes><show theme='3'/><theme id='3'><Player2>#030012</Player2><Player8>#030018</Player8></theme></themes>");
+		Themes themes = StartedThemes();
+		Assert.Equal("#A9EE81", themes.GetPlayerColorString(0));
+		Assert.Equal("#030012", themes.GetPlayerColorString(1));
+		Assert.Equal("#030018", themes.GetPlayerColorString(7));
+		Assert.Equal("#877E76", Themes.colorToHex(Camera.main.backgroundColor));
+		Assert.Equal("#FFFFFF", Themes.colorToHex(themes.GetBulletColor()));
+		Assert.Equal("Blue", themes.GetTeamName(2));
+	}
+
+	[Fact]
 	public void HexToColorTakesPrefixesAndAlpha () {
 		Assert.Equal("#877E76", Themes.colorToHex(Themes.hexToColor("0x877e76")));
 		Assert.Equal(1f, Themes.hexToColor("#877E76").a);
 		// Eight digits carry alpha: 0x80 is 128.
 		Assert.Equal(128 / 255f, Themes.hexToColor("#877E7680").a);
+		// Alpha runs from 00 to FF.
+		Assert.Equal(0f, Themes.hexToColor("#877E7600").a);
+		Assert.Equal(1f, Themes.hexToColor("#877E76FF").a);
+		// The alpha digits leave the colour digits alone.
+		Assert.Equal("#877E76", Themes.colorToHex(Themes.hexToColor("#877E7680")));
+		// Small channel values read back unchanged, as Theme(2) relies on.
+		for (int i = 1; i <= 8; i++) {
+			Assert.Equal("#02001" + i, Themes.colorToHex(Themes.hexToColor("#02001" + i)));
+		}
 	}
 }
